The controller selection arrow is twitchy and hard to read. When it points roughly between two neighbouring text areas, a small stick wobble moves the focus back and forth between them. Once the stick is let go, the arrow stays wherever the stick last left it, which may not be aimed at the area that is actually focused. The pick should only move when a neighbour is clearly closer. A released arrow should turn to face the focused area. The stick dead zone, the switching margin and the settling behaviour should be tunable from the inspector.

Each frame the component reads two Rewired axes, "SelectCallingStickX" and "SelectCallingStickY". If the stick vector is at least 0.1 long, it sets the arrow image's up vector to it. It then picks the active, non-disappearing text area whose direction from the arrow makes the smallest absolute angle with `_rectTransform.up`. Focus is pushed to every area only when that pick differs from `_focusGhostTextArea`. The comparison in `_GetSelectingTextArea` is a plain strict minimum over raw angles. That is the root of the flicker: whenever the arrow sits near the bisector of two areas, whichever one is a hair closer this frame wins.

A concrete case shows it. Area A lies 30° to the left of straight up from the arrow and area B lies 30° to the right. If the arrow points 1° right, the angles are 31 for A and 29 for B, so B is picked. A shaky thumb then brings it to 1° left, giving A 29 and B 31, so A is picked. A 2° wobble flips focus both times. Every flip triggers a full `Focus` pass over all areas, so the player sees both panels flash.

The usual fix is hysteresis. I give the currently focused area an angular advantage, a serialized `_switchAngleMargin` in degrees, by subtracting it from that area's measured angle inside the candidate loop. A challenger then wins only if its angle is smaller than the current one minus the margin. With a 5° margin and B focused, the arrow at 1° left gives A 29 and B an effective 31 − 5 = 26, so B keeps the pick. Putting the arrow at x degrees, with negative meaning left, A's angle is 30 + x and B's is 30 − x. A only takes over when 30 + x < 30 − x − 5, which is once the arrow passes 2.5° to the left. The dead band between the two areas becomes 5° wide instead of a single line.

I apply the bonus by comparing against `_focusGhostTextArea` inside the same loop, not by special-casing it outside. That way an area that is no longer a candidate simply gets no bonus. This covers a disappearing area, which the `Where` filter already drops, or one that has left `activeGhostTextArea`. `_TextAreaFocus` also forgets a focused area that starts disappearing before it asks for a new pick. `OnEnable` resets `_focusGhostTextArea` to null. In both cases the next pick is a plain nearest-angle choice with no bias, which is what a fresh selection should be. I clamp the margin with `Mathf.Max(0f, ...)` at the point of use. A negative value would otherwise penalise the current pick. It could also be set at runtime through reflection, as the scene setup does for other fields, without ever passing through the inspector.

The strict `minAngle > angle` comparison stays. The tie rule therefore still holds, now on effective angles: the earlier area in the list keeps the pick. The comment there has to say that the focused area is favoured first.

The second half of the problem is in `_ArrowVectorControl`. Below the 0.1 threshold the code does nothing, so the arrow keeps its last direction. The focused area is the nearest one, but the arrow may sit tens of degrees away from it. On a screen full of panels that makes it hard to tell what is selected, and it gets worse now that hysteresis deliberately lets the arrow drift further from the focused area before switching. So when the stick rests inside the dead zone, the arrow should turn toward the focused area.

I considered snapping the arrow straight onto the target on release, but that is jarring and would also snap on every brief pass through the centre while the player flicks the stick from one side to the other. Instead I accumulate `_releasedDuration` while the stick is inside the dead zone and reset it whenever the stick is held. Settling starts only after `_settleDelay` seconds. It then rotates at `_settleSpeed` degrees per second. A speed of zero leaves the arrow where the stick left it, which keeps the old behaviour available.

For the rotation I stay in 2D. `Vector3.RotateTowards` picks an arbitrary axis when the two vectors are exactly opposite, and could tilt a UI image out of the canvas plane. So I take `Vector2.SignedAngle` from `Vector2.up` to the arrow's current up and to the target direction. I step between them with `Mathf.MoveTowardsAngle`, which handles the wrap at ±180°, and write back `Quaternion.Euler(0, 0, angle) * Vector3.up`. The target direction is the focused area's position minus `_rectTransform.position`, converted to a Vector2. This is the same origin the picker uses, so the arrow converges on exactly the direction that gives the focused area an angle of zero. I skip settling when there is no focus, when the focus is disappearing, or when the two positions nearly coincide, since the direction is then meaningless.

As an example of the timing, take an arrow at 90°, pointing left, with the focused area straight above. With the defaults of a 0.25 s delay and 360°/s, each frame at 60 fps turns it 6°. It reaches the target 15 frames after the delay runs out. While it settles the picker keeps running. The focused area's angle only shrinks and it already has the margin, so the settling cannot hand the focus to someone else.

The picker reads `_rectTransform.up`, while the stick and the settle write `_arrowImage.rectTransform.up`. The scene setup adds this component to the arrow image's own game object, so the two are probably the same transform. The settling relies on that exactly as the existing stick code already does, and I keep it that way.

The hard-coded 0.1 becomes `_stickDeadZone` with 0.1 as its default, so stick behaviour does not change unless someone tunes it. A dead zone of zero is dangerous: any reading, including (0, 0), would pass and assign a zero up vector. So the check uses the larger of the dead zone and a small `_minStickMagnitude` constant. `OnValidate` clamps the inspector values: the dead zone to 0 to 1, and the margin, delay and speed to non-negative. `OnEnable` resets `_releasedDuration` so that a re-enabled arrow waits the full delay before it settles. The header comment and the comment beside the dead-zone check both describe the old behaviour and need rewriting.

Callers are unaffected. The scene builder only sets `_arrowImage` and `_connectGameControl` by name. The new fields are private with field initialisers, so an `AddComponent`-created instance gets sensible defaults. The visible change is that the focus is stickier between neighbours and the arrow settles onto the selection after release.

A test should pin down several things. With areas at ±30° and a 5° margin, the pick stays put at 1° past the bisector and switches beyond 2.5°. A fresh enable with no focus picks purely by angle. A released stick below the dead zone does not move the arrow before the delay has elapsed. Afterwards it moves by at most speed × deltaTime per frame and stops exactly on the focused direction. A settle speed of zero leaves the arrow untouched. With the dead zone at zero, a centred stick never produces a zero up vector.

@@ -1,9 +1,12 @@
 /*
  * Lets a gamepad stick point an arrow at one of the connected game's active text areas, and keeps
- * the area it points at focused. Each frame the stick rotates the arrow. Then the area whose
- * direction from the arrow is angularly closest to the arrow's up vector is picked. Focus is
- * pushed to every area only when that pick changes. The component is enabled only outside mouse
- * mode, and disabling it hides the arrow and unfocuses every area.
+ * the area it points at focused. Each frame the stick rotates the arrow while it is held outside
+ * the dead zone; once the stick has rested for the settle delay, the arrow turns toward the
+ * focused area instead. Then the area whose direction from the arrow is angularly closest to the
+ * arrow's up vector is picked, with the focused area favoured by a margin so that the pick does
+ * not flicker between neighbours. Focus is pushed to every area only when that pick changes. The
+ * component is enabled only outside mouse mode, and disabling it hides the arrow and unfocuses
+ * every area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +23,29 @@
     [SerializeField]
     private ConnectGameControl _connectGameControl;
 
+    // Stick readings shorter than this are treated as no input.
+    [SerializeField]
+    private float _stickDeadZone = 0.1f;
+
+    // Degrees by which another area must be closer than the focused one before the pick moves.
+    [SerializeField]
+    private float _switchAngleMargin = 5f;
+
+    // Seconds the stick must rest inside the dead zone before the arrow starts settling.
+    [SerializeField]
+    private float _settleDelay = 0.25f;
+
+    // Degrees per second the resting arrow turns toward the focused area; 0 leaves it where the stick left it.
+    [SerializeField]
+    private float _settleSpeed = 360f;
+
+    // Smallest stick reading ever used as a direction, so a zero dead zone never yields a zero vector.
+    private const float _minStickMagnitude = 0.01f;
+
     private RectTransform _rectTransform;
     private Player _player;
     private GhostTextArea _focusGhostTextArea = null;
+    private float _releasedDuration = 0f;
 
     // Use this for initialization
     void Awake()
@@ -63,6 +86,7 @@
         // 選択矢印を点灯
         _arrowImage.enabled = true;
         _focusGhostTextArea = null; // 強制的に更新を発生させるため選択UIをリセット
+        _releasedDuration = 0f; // 有効化直後は待ち時間を最初から数える
         _TextAreaFocus();
     }
 
@@ -76,6 +100,15 @@
         {
             textArea.Focus(false);
         }
+    }
+
+    // インスペクタで入力された値を有効な範囲に収める
+    private void OnValidate()
+    {
+        _stickDeadZone = Mathf.Clamp01(_stickDeadZone);
+        _switchAngleMargin = Mathf.Max(0f, _switchAngleMargin);
+        _settleDelay = Mathf.Max(0f, _settleDelay);
+        _settleSpeed = Mathf.Max(0f, _settleSpeed);
     }
 
     // Update is called once per frame
@@ -95,11 +128,35 @@
         Vector2 inputStick = new Vector2(inputStickX, inputStickY);
         if (!_arrowImage) return;
         
-        // Stick readings shorter than 0.1 are treated as no input, so the arrow keeps its last
-        // direction instead of snapping back.
-        if (inputStick.magnitude >= 0.1f){
+        // Stick readings shorter than the dead zone are treated as no input. While the stick is
+        // held the arrow follows it directly; after it has rested for the settle delay the arrow
+        // turns toward the focused area instead of staying where the stick left it.
+        if (inputStick.magnitude >= Mathf.Max(_stickDeadZone, _minStickMagnitude)){
             _arrowImage.rectTransform.up = inputStick;
-        }
+            _releasedDuration = 0f;
+        }
+        else
+        {
+            _releasedDuration += Time.deltaTime;
+            if (_releasedDuration >= _settleDelay) _SettleArrowOnFocus();
+        }
+    }
+
+    // 離された矢印をフォーカス中のUIへ少しずつ向ける
+    private void _SettleArrowOnFocus()
+    {
+        if (_settleSpeed <= 0f) return;
+        if (!_focusGhostTextArea || _focusGhostTextArea.disappearing) return;
+
+        Vector2 target = _focusGhostTextArea.rectTransform.position - _rectTransform.position;
+        if (target.sqrMagnitude < 0.0001f) return;
+
+        // Turning by angle in the canvas plane keeps the arrow flat and handles the wrap at 180°.
+        var arrowTransform = _arrowImage.rectTransform;
+        var currentAngle = Vector2.SignedAngle(Vector2.up, arrowTransform.up);
+        var targetAngle = Vector2.SignedAngle(Vector2.up, target);
+        var nextAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, _settleSpeed * Time.deltaTime);
+        arrowTransform.up = Quaternion.Euler(0f, 0f, nextAngle) * Vector3.up;
     }
 
     // _textAreaがアクティブになっていなければ、アクティベーションを行う
@@ -126,6 +183,7 @@
     {
         var vector = _rectTransform.up;
         var minAngle = float.PositiveInfinity;
+        var margin = Mathf.Max(0f, _switchAngleMargin);
         GhostTextArea closestTextArea = null;
 
         // Disappearing areas are never candidates; with none left the result is null and the
@@ -135,7 +193,10 @@
         {
             var diff = (textArea.rectTransform.position - _rectTransform.position).normalized;
             var angle = Mathf.Abs(SighMath.SignedAngle(vector,diff));
-            // The comparison is strict, so on a tie the earlier area in the list keeps the pick.
+            // The focused area is favoured by the margin, so a neighbour has to be clearly closer
+            // before the pick moves. The comparison is strict, so on a tie of these effective
+            // angles the earlier area in the list keeps the pick.
+            if (textArea == _focusGhostTextArea) angle -= margin;
             if(minAngle > angle)
             {
                 minAngle = angle;
